An open news feed story goes stale as its timer runs. The remaining time in the header and body is worked out once, when the story is set up, so a player who leaves it open keeps reading the old figure. Whether the countdown shows is also decided only at that moment. Button captions never get their timer placeholders filled, so they show the raw bracketed token.

While a story is open, the remaining time in header, body and button captions should stay current down to zero. The countdown should disappear once the start is reached. The local start time should not flicker.

Setup passes the header and body through InsertEventTimeIntoText and hands the finished string to Labels. From then on the configured text with its placeholder is still reachable through the stored story, but only the rendered result is in the label. Nothing is recalculated later, because no code in this component goes back to that text after Setup. That is the root of the staleness, and my fix starts by keeping the templates of the texts that depend on time, so that they can be revisited.

Take a start at 12:30 server time and a header containing [TimerRemaining], opened at 12:00. The present lines compute a thirty-minute gap and write its friendly form into the label. At 12:10 the header still stands for thirty minutes, and at 12:31 it still does. With the templates kept and revisited, the same header stands for twenty minutes at 12:10 and for zero from 12:30 onward, which is the value the existing clamp already gives for a start that has passed.

The button captions have a separate gap. They go from Lang.Tran straight to SetText, both for the story's own captions and for the item fallbacks, so a caption such as "Join in [TimerRemaining]" appears with the brackets in it. The comment at the top of the file says the placeholders are replaced in every text set here, so the intent is clear and the code falls short of it. Sending the captions through the same route as the labels fixes that and makes them live too. A caption without a placeholder comes out exactly as it does now.

The countdown has the same one-time character. showCountdown compares the server time with timerStartTime once, inside Setup. If the start is 1,000 ms away it is true, and two seconds later nothing in this component asks again. The Countdown component may do something of its own at zero, but the decision about visibility sits here, so I want the follow-up here as well. I record the start time whenever the countdown is shown, and hide countdownRoot once the server clock reaches it.

I considered calling Setup again on a timer. It is tempting because it needs almost no new code, but Setup also resets the scroll position and registers click handlers again, and a reader halfway down a long body would be thrown back to the top every time. A narrow refresh that touches only time-dependent text is the right shape. So each such text is kept as a small record holding its template, the string last shown and a delegate that writes it to its label or button.

The delegate matters because header, body and buttons are written through different calls: SetText and SetText2 on Labels, and SetText on each entry of ActionButtons. With a delegate, one method can fill, show and remember any of them. I use lambdas rather than method groups, so I do not depend on the exact signatures of those setters. The existing checks on the button array stay where they are, around each call, so Lang.Tran is still reached only for buttons that exist.

A text is remembered only if it contains [TimerRemaining] and the start is still ahead. A plain story therefore costs two cheap comparisons per frame and nothing more. A timerStartTime of 0 lies far in the past once converted, so it never registers anything, and the text shown is the one shown today. When a refresh finds the start reached, it writes the zero value one last time and empties the list.

[TimerLocalTime] needs some care. It is the device clock plus the gap to the start, and those come from two separate clock reads a moment apart. Recomputing it every second could land on 14:34:59.999 one time and 14:35:00.001 the next, and the displayed minute would flip back and forth. So I work out the local start once per Setup and reuse it for every later refresh. The order of the two reads also matters: the server time is read first today, which can only push the result slightly late, never just short of the minute. I keep that order and say why in a comment.

The consequence is that changing the device clock or time zone while a story is open does not move the local start until the next Setup. That is already how it behaves, and it seems the better trade against flicker.

InsertEventTimeIntoText is public and static, and NewsFeed uses it for the dialog title, so its signature and results have to stay. I split it into the gap calculation and the replacement, and let the public method combine them. Null still comes back unchanged before any clock is read. The dialog title remains a snapshot, because the dialog belongs to that caller; keeping it live would be a separate piece of work there.

For the rhythm, once a second is enough. The friendly string is built without seconds, so the visible text probably changes about once a minute, but the countdown should vanish promptly. I use Time.realtimeSinceStartup so that a changed time scale does not slow the refresh. If the object is inactive for a while, the next allowed time has already passed when Update resumes, so the text catches up straight away. A refreshed string is written only when it differs from the one last shown, which avoids needless label work.

The refresh runs at the top of Update, ahead of the height comparison. If a shorter remaining time changes how a label wraps, the watcher handles it as it does any other height change, scroll reset included. That reset can interrupt a reader, but only when the height really changes, and leaving the scroll area misaligned would be worse. I leave that rule alone.

Calling Setup again on the same view has to drop the old records first, otherwise the previous story's header would be rewritten over the new one. I clear the list as soon as the new story is stored. The recorded countdown start is deliberately not cleared there: when no item is enabled, Setup leaves the countdown unchanged, so a countdown from an earlier story should still be hidden at its own start and not at the new story's.

Tests need a controllable server time. They should pin that a header opened thirty minutes ahead stands for twenty after ten minutes and zero after the start, that a caption placeholder is filled from both the story and the item, and that countdownRoot turns inactive at the exact start millisecond. They should also check that the local start text is identical across refreshes, that a second Setup never brings back the first story's text, and that InsertEventTimeIntoText returns what it returns now, null included.

@@ -2,11 +2,14 @@
  * Fills a news feed story view from story config. Header, body and button texts come from the
  * story's translations, with the first enabled item filling any that are missing. Each button's
  * click handler runs its configured actions, and a countdown shows while the timer start is still
- * ahead. Update watches label and panel heights and resets the scroll position whenever one
- * changes. InsertEventTimeIntoText replaces the timer placeholders in every text set here.
+ * ahead. The timer placeholders are replaced in every text set here. While the story is open,
+ * Update keeps the remaining time in those texts current and hides the countdown once the start
+ * is reached. It also watches label and panel heights and resets the scroll position whenever one
+ * changes. InsertEventTimeIntoText fills the placeholders once, for texts shown by other views.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class NewsFeedStory : MonoBehaviour
@@ -20,23 +23,51 @@
 	public UIScrollView ScrollView;
 	
 	
+	private const string RemainingPlaceholder = "[TimerRemaining]";
+	private const string LocalTimePlaceholder = "[TimerLocalTime]";
+	private const float TimerRefreshSeconds = 1f;
+	
+	/// <summary>
+	/// A shown text that has the remaining time in it, kept so it can be filled again later.
+	/// </summary>
+	private class TimedText
+	{
+		public string Template;
+		public string Shown;
+		public Action<string> Apply;
+	}
+	
 	private com.torvinex.wolf.newsconfig.NewsFeedStory story;
 	
+	private readonly List<TimedText> timedTexts = new List<TimedText>();
+	// The story's start on the device clock, worked out once per Setup so that small differences
+	// between clock reads cannot make the shown minute flicker.
+	private DateTime localStartTime;
+	// Start time of the countdown on show, or 0 while it is hidden.
+	private long countdownStartTime;
+	private float nextTimerRefresh;
+	
 	public void Setup(com.torvinex.wolf.newsconfig.NewsFeedStory _story)
 	{
 		story = _story;
+		
+		// Texts of an earlier story must not be refreshed over the new ones.
+		timedTexts.Clear();
+		// Server time first, then the device clock, as in InsertEventTimeIntoText.
+		TimeSpan untilStart = GetTimeUntilStart(story.timerStartTime);
+		localStartTime = DateTime.Now + untilStart;
 		
 		// The has* flags record which texts the story itself supplied, so the first enabled item
 		// can fill only the missing ones further down.
 		bool hasHeaderText = Lang.HasTran(story.headerText);
 		if (hasHeaderText)
 		{
-			Labels.SetText( InsertEventTimeIntoText(Lang.Tran(story.headerText), story.timerStartTime) );
+			SetTimedText( Lang.Tran(story.headerText), text => Labels.SetText(text) );
 		}
 		bool hasBodyText = Lang.HasTran(story.bodyText);
 		if (hasBodyText)
 		{
-			Labels.SetText2( InsertEventTimeIntoText(Lang.Tran(story.bodyText), story.timerStartTime) );
+			SetTimedText( Lang.Tran(story.bodyText), text => Labels.SetText2(text) );
 		}
 
 		// Both buttons are blanked first so that no text from an earlier Setup stays when neither
@@ -53,12 +84,12 @@
 		bool hasActionButtonText = Lang.HasTran(story.callToActionButtonText);
 		if (hasActionButtonText && ActionButtons.Length > 0 && ActionButtons[0] != null)
 		{
-			ActionButtons[0].SetText( Lang.Tran(story.callToActionButtonText) );
+			SetTimedText( Lang.Tran(story.callToActionButtonText), text => ActionButtons[0].SetText(text) );
 		}
 		bool hasActionButton2Text = Lang.HasTran(story.callToActionButtonText2);
 		if (hasActionButton2Text && ActionButtons.Length > 1 && ActionButtons[1] != null)
 		{
-			ActionButtons[1].SetText( Lang.Tran(story.callToActionButtonText2) );
+			SetTimedText( Lang.Tran(story.callToActionButtonText2), text => ActionButtons[1].SetText(text) );
 		}
 		// FirstOrDefault gives null when no item is enabled. In that case only the texts above are
 		// set: no item fallback, no button handlers, no scroll reset and no countdown change.
@@ -69,19 +100,19 @@
 			{
 				// Item header and body texts are used as they are, while item button texts go
 				// through Lang.Tran.
-				Labels.SetText( InsertEventTimeIntoText(firstEnabledItem.headerText, story.timerStartTime) );
+				SetTimedText( firstEnabledItem.headerText, text => Labels.SetText(text) );
 			}
 			if (!hasBodyText)
 			{
-				Labels.SetText2( InsertEventTimeIntoText(firstEnabledItem.bodyText, story.timerStartTime) );
+				SetTimedText( firstEnabledItem.bodyText, text => Labels.SetText2(text) );
 			}
 			if (!hasActionButtonText && ActionButtons.Length > 0 && ActionButtons[0] != null)
 			{
-				ActionButtons[0].SetText( Lang.Tran(firstEnabledItem.callToActionButtonText) );
+				SetTimedText( Lang.Tran(firstEnabledItem.callToActionButtonText), text => ActionButtons[0].SetText(text) );
 			}
 			if (!hasActionButton2Text && ActionButtons.Length > 1 && ActionButtons[1] != null)
 			{
-				ActionButtons[1].SetText( Lang.Tran(firstEnabledItem.callToActionButtonText2) );
+				SetTimedText( Lang.Tran(firstEnabledItem.callToActionButtonText2), text => ActionButtons[1].SetText(text) );
 			}
 			
 			
@@ -120,6 +151,8 @@
 			// server time is still before the start; for example, a start 1,000 ms after now is
 			// shown, and a start already reached is hidden.
 			bool showCountdown = (story.timerStartTime != 0) && (now < story.timerStartTime);
+			// RefreshTimer hides the countdown again when this time is reached.
+			countdownStartTime = showCountdown ? story.timerStartTime : 0;
 			if (showCountdown)
 			{
 				if (Lang.HasTran(story.timerText))
@@ -162,6 +195,62 @@
 	}
 	
 	/// <summary>
+	/// Fills the timer placeholders in a configured text and shows the result through apply. While
+	/// the start is still ahead, a text with the remaining time in it is also kept, so that
+	/// RefreshTimer can fill it again.
+	/// </summary>
+	private void SetTimedText(string template, Action<string> apply)
+	{
+		TimeSpan untilStart = GetTimeUntilStart(story.timerStartTime);
+		string shown = InsertTimes(template, untilStart, localStartTime);
+		apply(shown);
+		
+		if (template != null && untilStart > TimeSpan.Zero && template.Contains(RemainingPlaceholder))
+		{
+			timedTexts.Add(new TimedText { Template = template, Shown = shown, Apply = apply });
+		}
+	}
+	
+	/// <summary>
+	/// Brings the kept texts up to date about once a second and hides the countdown when its start
+	/// is reached. Does nothing once neither is left to follow.
+	/// </summary>
+	private void RefreshTimer()
+	{
+		if (timedTexts.Count == 0 && countdownStartTime == 0) { return; }
+		
+		// Real time, so that the game's time scale does not slow the refresh.
+		float realtime = Time.realtimeSinceStartup;
+		if (realtime < nextTimerRefresh) { return; }
+		nextTimerRefresh = realtime + TimerRefreshSeconds;
+		
+		if (timedTexts.Count > 0)
+		{
+			TimeSpan untilStart = GetTimeUntilStart(story.timerStartTime);
+			foreach (TimedText timedText in timedTexts)
+			{
+				string current = InsertTimes(timedText.Template, untilStart, localStartTime);
+				if (current != timedText.Shown)
+				{
+					timedText.Apply(current);
+					timedText.Shown = current;
+				}
+			}
+			if (untilStart <= TimeSpan.Zero)
+			{
+				// The texts now show zero, which is final.
+				timedTexts.Clear();
+			}
+		}
+		
+		if (countdownStartTime != 0 && Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs() >= countdownStartTime)
+		{
+			GameObjectUtils.SetActiveIfExists(countdownRoot, false);
+			countdownStartTime = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Adds the gap between the timer start and server time to the device clock, so
 	/// [TimerLocalTime] shows the start in device-local time. Example: server 12:00, start 12:30
 	/// and device 14:05 give 14:35 and 30 minutes remaining. Once the start has passed, the
@@ -171,21 +260,38 @@
 	{
 		if (text == null) { return text; }
 
+		// The server time is read before the device clock. The other order could put the local
+		// start just short of its minute.
+		TimeSpan untilStart = GetTimeUntilStart(timerStartTime);
+		return InsertTimes(text, untilStart, DateTime.Now + untilStart);
+	}
+	
+	/// <summary>
+	/// Gap between server time and the timer start, negative once the start has passed.
+	/// </summary>
+	private static TimeSpan GetTimeUntilStart(long timerStartTime)
+	{
 		DateTime timerStartDateTime = DateUtils.UnixTimeStampToDateTime(timerStartTime);
-		DateTime current = Wolf.BasicServerTime.Instance.GetCurrentTime();
-		TimeSpan diffFromCurrent = timerStartDateTime - current;
-		DateTime localTime = DateTime.Now + diffFromCurrent;
-
-		if (diffFromCurrent <= TimeSpan.Zero)
-		{
-			diffFromCurrent = TimeSpan.Zero;
-		}
-		string friendlyTimeRemaining = DateUtils.CreateFriendlyTimeSpanString(diffFromCurrent, string.Empty, false /* no need to show seconds */);
-		string friendlyTimeLoc = DateUtils.CreateFriendlyDateString(localTime);
+		return timerStartDateTime - Wolf.BasicServerTime.Instance.GetCurrentTime();
+	}
+	
+	/// <summary>
+	/// Replaces both timer placeholders with the given times. A negative gap counts as zero.
+	/// </summary>
+	private static string InsertTimes(string text, TimeSpan untilStart, DateTime localStart)
+	{
+		if (text == null) { return text; }
+
+		if (untilStart <= TimeSpan.Zero)
+		{
+			untilStart = TimeSpan.Zero;
+		}
+		string friendlyTimeRemaining = DateUtils.CreateFriendlyTimeSpanString(untilStart, string.Empty, false /* no need to show seconds */);
+		string friendlyTimeLoc = DateUtils.CreateFriendlyDateString(localStart);
 
 		// Text without either placeholder comes back unchanged.
-		string result = text.Replace("[TimerRemaining]", friendlyTimeRemaining);
-		result = result.Replace("[TimerLocalTime]", friendlyTimeLoc);
+		string result = text.Replace(RemainingPlaceholder, friendlyTimeRemaining);
+		result = result.Replace(LocalTimePlaceholder, friendlyTimeLoc);
 		return result;
 	}
 	
@@ -195,12 +301,14 @@
 	
 	
 	/// <summary>
-	/// Compares the label heights and the scroll panel height against the cached values. Any change
-	/// resets the scroll position and updates the cache, so the view stays correct after layout
-	/// settles.
+	/// Refreshes the timer texts and countdown, then compares the label heights and the scroll
+	/// panel height against the cached values. Any change resets the scroll position and updates the
+	/// cache, so the view stays correct after layout settles or a refreshed text wraps differently.
 	/// </summary>
 	private void Update()
 	{
+		RefreshTimer();
+		
 		if (Labels != null && Labels.InternalLabels != null)
 		{
 			int newHeaderHeight = headerHeight, newBodyHeight = bodyHeight;
